The hub does not remember how the user reached a page. Someone who opens a participant from the offers can only leave to the start page and must then find the offers again, where the filters are cleared on reopening.

The hub should be able to lead back to the page seen before, brought up to date but with its filters kept, and from the first page to the start page. Pages disposed of meanwhile are passed over. Going home or setting a different hub forgets the way. A back button must be able to tell whether there is anything to leave, and be told whenever the hub shows a page or returns to its start page.

The hub keeps one page per type in the pages dictionary, and showing a page means hiding every other live page, copying the new page's Text to Host.Text, making it visible and bringing it to the front. Nothing in those lines records which page was in front before. Once the loop has set Visible to false on the others, they are all equally hidden, and the knowledge of where the user came from is gone.

GoHome is the only way out that the class offers, and it hides everything. That hurts in a path I know the program has: Offers opens Participants through GoTo, and Participants calls GoHome. A user who steps from the offers into a participant and out again lands on the start page, although the offers page is still alive in the dictionary.

Calling GoTo for the earlier page is no real substitute. The caller would have to know at compile time which type it was opened from, and a page that several others can open does not know that. The reopened page also goes through Refresh, which ends in clearFilters for any screen that implements IUpdateClearFilter. That suits a fresh visit, but it is wrong for returning to a list somebody has just narrowed down.

So the memory belongs here, next to the dictionary. I keep two things: the type of the page now shown, null while the start page is seen, and a list of the types left on the way to it, the latest last. Types are enough because there is only one page per type, and the dictionary turns a type into its current control. Holding controls in the list instead would risk pointing at an instance that has been replaced after a call with a parameter, which builds the screen anew.

Because each type has one page, I also let each type stand in the list once at most. GoTo appends the page being left, unless it is the same type as the one being opened, and then takes the opened type out of its older position. The list can therefore never grow beyond the number of page types, however long the program runs, and going back never leads to the page already in front.

Take the start page, then Offers, then Participants. Under the present lines, leaving Participants through GoHome hides both pages and the user sees the start page. Under the new ones the list holds Offers while Participants is current. GoBack refreshes Offers, empties the list, makes Offers current and shows it. A second GoBack finds nothing in the list and goes home, and a third does nothing, because CanGoBack is false by then.

A loop is the more interesting case. Going Offers, Participants, Offers leaves only Participants in the list, since Offers is removed when it becomes current again. One step back gives Participants, and the next gives the start page rather than Offers once more. A browser would replay every step, but with a single live page per type I find the shorter way clearer, and it cannot trap the user between two screens.

On the way back the page should still be brought up to date, since something may have been changed on the page just left. I keep the same Refresh and give it an optional keepFilters argument that only guards the clearFilters call. Existing calls leave it out and so still clear the filters. The comment on IUpdateClearFilter says the filters go each time the screen is shown again, which stops being true, so it has to speak of opening and of going back separately. Whether some screen's own UpdateStateOnActivate also resets its view still has to be checked in those screens.

A page in the list may have been disposed of after it was left. GoBack looks for the last entry whose control is still alive and drops everything from there on, the dead entries included. Indexing the dictionary is safe there, because a type only becomes current through ShowPage, which GoTo reaches once its page is in the dictionary. I refresh before shortening the list, so that if a refresh throws, the way back is intact and the current page is still in front.

Host needs a little more than an automatic property. The state is static, so a second hub would otherwise inherit the way gone in the first, and its back button would offer pages nobody opened there. Setting a different control therefore clears the list and the current type, while setting the same one again changes nothing. The tests assign their own hubs to Host, so this matters to them as well. What happens to the cached pages themselves when the hub changes is a separate question that I leave as it is.

GoHome gets the same treatment for a different reason: the start page is where a way begins, so going home ends the old one. It still hides every live page exactly as before. I leave Host.Text alone there, as it does today, since the hub probably handles its own title and nothing in this need asks for a change.

A back button has to know when to be enabled. CanGoBack answers that: there is a living hub and a page is shown in it. An answer without a signal would force the hub to poll, so PageChanged is raised after GoTo, GoBack or GoHome has done its work. Calling GoHome while the start page is already current raises nothing. Setting a hub does not raise it either, because whoever sets it is in a position to read CanGoBack straight away. ShowPage sets the current type before it changes any visibility or title, so a handler reacting to those changes already sees the right state.

Showing a page is now needed in two places, so the hiding, the title and the bringing to front move into ShowPage in their present order. The test for a missing or disposed hub is likewise needed by both GoTo and CanGoBack and gets one name. Forms, and pages opened without a hub, take no part in the way: they are windows that the user closes, and the page behind them is still the current one.

Tests should pin down the Offers and Participants path down to the start page, the loop with its single entry, and a disposed page being passed over. A small page implementing both IUpdateStateOnActivate and IUpdateClearFilter should show that GoTo calls both while GoBack calls only the first. I also want cases for GoHome and for a different Host forgetting the way, and for PageChanged staying silent when GoHome is called on the start page. The button itself lives in the hub form and has to be wired up there separately.

@@ -10,17 +10,49 @@
     /// <summary>
     /// Opens the program's screens. A form opens as a window of its own; any other control is a
     /// page of the hub (Host). Each page type is built once and shown again on the next call, after
-    /// the IUpdate... members it implements have refreshed it.
+    /// the IUpdate... members it implements have refreshed it. The hub remembers the way through its
+    /// pages, so that GoBack leads from a page to the one seen before it; windows take no part in that.
     /// </summary>
     public static class Navigation
     {
         static readonly Dictionary<Type, Control> pages = new Dictionary<Type, Control>();
 
+        // The pages left on the way to the current one, the latest last. A type is in it once at most
+        // and never while it is the current one, as there is only one page of each type.
+        static readonly List<Type> trail = new List<Type>();
+
+        // The type of the page the hub shows; null while its own start page is seen.
+        static Type current;
+
+        static Control host;
+
         /// <summary>
         /// The panel of the hub that shows the pages; its Text is the title of the page shown.
         /// Without a hub every page opens in a window of its own.
         /// </summary>
-        public static Control Host { get; set; }
+        public static Control Host
+        {
+            get => host;
+            set
+            {
+                if (value == host) return;
+                host = value;
+                // The way back belongs to the hub it was gone in.
+                trail.Clear();
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the hub has shown a page or gone back to its own start page, so that a back
+        /// button can follow CanGoBack.
+        /// </summary>
+        public static event EventHandler PageChanged;
+
+        /// <summary>Whether the hub shows a page that GoBack can leave.</summary>
+        public static bool CanGoBack => HasHub && current != null;
+
+        static bool HasHub => Host != null && !Host.IsDisposed;
 
         public static void GoTo<T>(Control caller) where T : Control
         {
@@ -29,7 +61,8 @@
 
         /// <summary>
         /// With a parameter the screen is built anew, and the parameter goes to its constructor
-        /// where it has one that takes it.
+        /// where it has one that takes it. Going back to a page shows it as it was last built, without
+        /// asking for the parameter again.
         /// </summary>
         public static void GoTo<T>(Control caller, object parameter) where T : Control
         {
@@ -52,7 +85,7 @@
                 return;
             }
 
-            if (Host == null || Host.IsDisposed)
+            if (!HasHub)
             {
                 Control alone = Create(typeof(T), parameter);
                 Form window = new Form { Text = alone.Text, ClientSize = alone.Size };
@@ -79,43 +112,81 @@
                 pages[typeof(T)] = page;
             }
 
+            if (current != null && current != typeof(T)) trail.Add(current);
+            trail.Remove(typeof(T));
+            ShowPage(typeof(T), page);
+        }
+
+        /// <summary>
+        /// Shows the page seen before the current one, brought up to date but with its filters kept.
+        /// From the first page it leads to the hub's own start page; there it does nothing.
+        /// </summary>
+        public static void GoBack()
+        {
+            if (!CanGoBack) return;
+
+            // A page may have been disposed of since it was left; it is passed over.
+            int last = trail.FindLastIndex(t => !pages[t].IsDisposed);
+            if (last < 0)
+            {
+                GoHome();
+                return;
+            }
+
+            Type previous = trail[last];
+            Refresh(pages[previous], keepFilters: true);
+            trail.RemoveRange(last, trail.Count - last);
+            ShowPage(previous, pages[previous]);
+        }
+
+        /// <summary>
+        /// Hides every page, so that the hub's own start page is seen again. The way back is forgotten.
+        /// </summary>
+        public static void GoHome()
+        {
+            foreach (Control page in pages.Values.Where(c => !c.IsDisposed))
+                page.Visible = false;
+            trail.Clear();
+            if (current == null) return;
+            current = null;
+            PageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        static Control Create(Type type, object parameter)
+        {
+            try
+            {
+                ConstructorInfo withParameter = parameter == null ? null : type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(parameter));
+                if (withParameter != null)
+                    return (Control)withParameter.Invoke(new[] { parameter });
+                return (Control)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static void ShowPage(Type type, Control page)
+        {
+            current = type;
             foreach (Control shown in pages.Values.Where(c => c != page && !c.IsDisposed))
                 shown.Visible = false;
             Host.Text = page.Text;
             page.Visible = true;
             page.BringToFront();
-        }
-
-        /// <summary>Hides every page, so that the hub's own start page is seen again.</summary>
-        public static void GoHome()
-        {
-            foreach (Control page in pages.Values.Where(c => !c.IsDisposed))
-                page.Visible = false;
-        }
-
-        static Control Create(Type type, object parameter)
-        {
-            try
-            {
-                ConstructorInfo withParameter = parameter == null ? null : type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsInstanceOfType(parameter));
-                if (withParameter != null)
-                    return (Control)withParameter.Invoke(new[] { parameter });
-                return (Control)Activator.CreateInstance(type);
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException != null)
-            {
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                throw;
-            }
-        }
-
-        static void Refresh(Control screen)
+            PageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        // The filters are kept on the way back, where the user expects the page as it was left.
+        static void Refresh(Control screen, bool keepFilters = false)
         {
             (screen as IUpdateStateOnActivate)?.UpdateStateOnActivate();
             (screen as IUpdateStateOnActivateStammaten)?.UpdateStateOnActivateStammdaten();
             (screen as IUpdateVertragsverwaltung)?.UpdateVertragsverwaltung();
             (screen as IUpdateBuchhaltungLexware)?.UpdateLexwareschnittstelle();
-            (screen as IUpdateClearFilter)?.clearFilters();
+            if (!keepFilters) (screen as IUpdateClearFilter)?.clearFilters();
         }
     }
 
@@ -143,7 +214,9 @@
         void UpdateLexwareschnittstelle();
     }
 
-    /// <summary>A screen whose filters are cleared each time it is shown again.</summary>
+    /// <summary>
+    /// A screen whose filters are cleared each time it is opened again; going back to it keeps them.
+    /// </summary>
     public interface IUpdateClearFilter
     {
         void clearFilters();
